When a URL avatar fails to load, the control switches to the initial-letter circle and stays there for good. It only tries the image again if Url, Name, IsGroup or GroupId changes, and for a list item that has already been created that rarely happens. A short network drop while a chat or contact list loads therefore leaves real photos replaced by letters until the view is rebuilt. A failed image load should be retried a few times, with growing pauses, while the same Url is still wanted. No retry should run while the control is out of the visual tree. Group-grid loading is out of scope.

Today, UpdateVisual builds a BitmapImage for any absolute Url. Its ImageFailed handler logs the error, checks that the bitmap is still the current AvatarImage.Source and that Url still equals the captured url, and then calls ShowFallback. After that, nothing in the control ever asks for the image again. The only way back to the photo is for UpdateVisual to run again, and that only happens through OnVisualChanged when Url, Name, IsGroup or GroupId gets a new value. A dependency property does not raise its changed callback when it is set to the value it already holds. So even a caller that rebinds the same head image Url cannot force a reload.

The fallback is the right first reaction, because the letter circle is far better than an empty circle. The trouble is that it is permanent. Avatars come from remote URLs. For example, the moment detail dialog passes a comment's headImage straight into Url. A timeout or a dropped connection on a single request is common, and it does not mean the URL is bad. A retry with a pause in between would recover most of these failures at very little cost.

I want to keep the shape of the load path and move the bitmap construction out of UpdateVisual into its own method, StartImageLoad. That method takes the uri, the url string and a generation number. UpdateVisual still does the layout, the initial, the colour and the Url validation. It then calls StartImageLoad for the first attempt, and the retry timer calls the same method for each later attempt. This keeps the existing staleness checks in one place and avoids copying the handler wiring.

A retry is only valid for the avatar that failed. So every run of UpdateVisual now increments a _loadGeneration counter, cancels any pending retry, and resets _retryAttempt to zero. The handlers still compare AvatarImage.Source and Url as they do now, and they also compare the captured generation with the current one. The Source and Url checks already cover most stale results. The generation check makes the rule explicit: a bitmap from an older rebuild must never schedule a retry for a newer one. Cancelling in UpdateVisual also covers the group path. When Url becomes empty and the grid is fetched, any retry still waiting for the old URL is dropped before it can overwrite the grid.

For the schedule I use a non-repeating DispatcherQueueTimer taken from the control's own DispatcherQueue. Its Tick runs on the UI thread, which matters because the tick touches AvatarImage and the two borders. I considered an async method with Task.Delay, but it would need its own cancellation and thread handling. The file already relies on LoadGroupGrid's after-await rechecks for the group case, and I would rather not add a second async void method of that kind. A timer can be stopped outright, which suits Unloaded, and one timer per control is created lazily, so avatars that never fail pay nothing.

The delays double from a two-second base, since RetryBaseDelay is multiplied by 1 shifted left by _retryAttempt. With MaxImageRetries at three, a URL that keeps failing gets four loads in total: the original at zero seconds, then retries 2, 4 and 8 seconds after each failure. After the fourth failure, ImageFailed still calls ShowFallback but schedules nothing, and the fallback becomes final until a property changes. Keeping the count small matters, because a list can hold many avatars pointing at a URL that is simply gone.

On a retry, the new BitmapImage gets BitmapCreateOptions.IgnoreImageCache. The first attempt keeps default options, so ordinary loads still benefit from the image cache. A retry that quietly reused whatever the cache kept for the failed attempt would defeat its own purpose, so only retries skip it.

Controls in virtualized lists are loaded and unloaded constantly, and a detached avatar should not keep hitting the network. Unloaded therefore stops the timer but keeps _pendingRetryUri and _pendingRetryUrl. Loaded restarts the timer if a retry is still pending. The full delay for the current attempt runs again from that point, which is acceptable. ScheduleRetry also checks IsLoaded. If the failure arrives while the control is out of the tree, it only records the pending load and leaves the rest to Loaded. Both handlers are attached in the constructor.

OnRetryTick stops the timer, takes the pending uri and url, and clears them. It does nothing if they are missing or if Url no longer matches. Otherwise it increments _retryAttempt and calls StartImageLoad with the current generation. This is safe because any change that would make the retry stale has already gone through UpdateVisual, and UpdateVisual cleared the pending fields. Using the current generation means the new bitmap's handlers accept their own result.

For visibility, the behaviour between attempts matches what happens today after a failure: the fallback is shown while waiting. When a retry opens, ImageOpened passes its checks and calls ShowImage, replacing the letter circle. Setting AvatarImage.Source to the new bitmap while the image border is collapsed changes nothing on screen, so the user sees letters and then the photo, with no blank flash.

Consider an example. The Url is an absolute https address whose first request times out and whose second succeeds. Today the result is the letter circle indefinitely. With the change, the letter circle appears, two seconds later a cache-bypassing request goes out, and the photo replaces the letters when it opens. Now suppose Name changes one second after the first failure. UpdateVisual cancels the pending retry, resets the attempt count, and starts a fresh load for the same Url with default options. No second retry chain runs alongside it.

Some paths stay as they are. A relative or malformed Url still fails Uri.TryCreate and goes straight to the fallback with no retry, since waiting will not fix it. Exceptions thrown while building the bitmap land in the same catch as before, which now also guards the tick path, and they are not retried either. I update the catch comment to say so. The ImageFailed log line keeps its exact text. The empty-Url group path only gains the cancellation at the start of UpdateVisual. LoadGroupGrid and the grid fetch are otherwise untouched, and retrying a null grid result is left alone on purpose.

The file's header comment and the comment on the shared OnVisualChanged properties describe the load lifecycle, so both need a sentence about retries and cancellation. The handler comment now mentions the generation check, and a doc comment on StartImageLoad explains that it serves both the first attempt and the retries. The file needs a using for Microsoft.UI.Dispatching for DispatcherQueueTimer. Nothing visible to callers changes: the constructor, the properties and their defaults are the same, and every existing way of creating and configuring an AvatarView still compiles.

A test should pin down a few things. A failing URL produces exactly four load attempts and then stays on the fallback. A success on any retry shows the image. Changing Url or Name while a retry is pending cancels it, so the old URL is never requested again. An unloaded control makes no request until it is loaded again. A Url that fails Uri.TryCreate never schedules a retry.

@@ -2,13 +2,16 @@
  * Draws a circular avatar from dependency properties. Changes to Url, Name, IsGroup or GroupId
  * rebuild the whole visual through UpdateVisual, while a Size change only resizes it. UpdateVisual
  * always prepares the initial-letter circle first. It then shows that fallback, or it starts a
- * bitmap load whose Opened and Failed events switch between the image and the fallback. For a
+ * bitmap load whose Opened and Failed events switch between the image and the fallback. A failed
+ * load shows the fallback and is retried a few times with doubling delays, as long as the Url is
+ * unchanged; retries pause while the control is out of the visual tree. For a
  * group with an empty Url, a grid image is fetched asynchronously and replaces the fallback. The
  * load callbacks and the async group fetch each recheck the current properties, so an older result
  * cannot overwrite a newer avatar.
  */
 using System;
 using Prisalin.App.Controls.GroupAvatar;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -24,11 +27,41 @@
     public AvatarView()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// A failed URL image is retried this many times before the fallback becomes final. The
+    /// delays double from RetryBaseDelay: 2, 4 and 8 seconds.
+    /// </summary>
+    private const int MaxImageRetries = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
+    // Bumped by every UpdateVisual, so a load started for an older avatar can tell it is stale.
+    private int _loadGeneration;
+    // Number of retries already made for the current Url.
+    private int _retryAttempt;
+    private DispatcherQueueTimer? _retryTimer;
+    // The load a pending retry will repeat; null when no retry is waiting.
+    private Uri? _pendingRetryUri;
+    private string? _pendingRetryUrl;
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // A retry that was waiting when the control left the tree resumes once it is back.
+        if (_pendingRetryUri != null) StartRetryTimer();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The pending retry is kept, but the clock stops so a detached avatar makes no requests.
+        _retryTimer?.Stop();
     }
 
     /// <summary>
     /// Url, Name, IsGroup and GroupId share OnVisualChanged, so changing any of them rebuilds the
-    /// avatar; Size has its own callback that only relayouts.
+    /// avatar and cancels any pending image retry; Size has its own callback that only relayouts.
     /// </summary>
     public static readonly DependencyProperty UrlProperty =
         DependencyProperty.Register(nameof(Url), typeof(string), typeof(AvatarView),
@@ -114,6 +147,12 @@
         // A Size left at its default never fires OnSizeChanged, so the layout is also applied
         // here.
         ApplySize();
+
+        // Every rebuild starts a new generation and drops any retry left over from the previous
+        // avatar, including when the new avatar is a group grid.
+        _loadGeneration++;
+        CancelRetry();
+        _retryAttempt = 0;
 
         // The initial and the colour are refreshed on every path, so the fallback is ready to
         // appear if the image later fails.
@@ -140,21 +179,41 @@
             return;
         }
 
+        StartImageLoad(uri, url, _loadGeneration);
+    }
+
+    /// <summary>
+    /// Starts one bitmap load for the given Url. Used for the first attempt from UpdateVisual and
+    /// for every retry from the retry timer.
+    /// </summary>
+    private void StartImageLoad(Uri uri, string url, int generation)
+    {
         try
         {
             var bmp = new BitmapImage();
-            // Both handlers compare the control's current Source and Url with the values captured
-            // for this load, so a slow or failed earlier request is ignored once a newer one has
-            // started.
+            if (_retryAttempt > 0)
+            {
+                // A retry must reach the network again instead of reusing whatever the image
+                // cache kept from the failed attempt.
+                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            }
+            // Both handlers compare the load generation and the control's current Source and Url
+            // with the values captured for this load, so a slow or failed earlier request is
+            // ignored once a newer one has started.
             bmp.ImageFailed += (_, args) =>
             {
                 Console.WriteLine($"[AvatarView] image failed url={url}: {args.ErrorMessage}");
-                if (AvatarImage.Source != bmp || Url != url) return;
+                if (generation != _loadGeneration || AvatarImage.Source != bmp || Url != url) return;
+                // The fallback is shown while waiting; a later successful retry replaces it.
                 ShowFallback();
+                if (_retryAttempt < MaxImageRetries)
+                {
+                    ScheduleRetry(uri, url);
+                }
             };
             bmp.ImageOpened += (_, _) =>
             {
-                if (AvatarImage.Source != bmp || Url != url) return;
+                if (generation != _loadGeneration || AvatarImage.Source != bmp || Url != url) return;
                 ShowImage();
             };
             // Until one of the handlers fires, whichever border was visible before stays visible.
@@ -164,7 +223,7 @@
         catch (Exception ex)
         {
             // Any exception while building the bitmap ends in the fallback instead of escaping the
-            // property callback.
+            // property callback or the retry timer. Such failures are not retried.
             Console.WriteLine($"[AvatarView] {ex}");
             ShowFallback();
         }
@@ -203,6 +262,51 @@
     {
         ImageBorder.Visibility = Visibility.Collapsed;
         FallbackBorder.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Remembers the failed load and starts the delay, or leaves it to OnLoaded when the control
+    /// is not in the visual tree.
+    /// </summary>
+    private void ScheduleRetry(Uri uri, string url)
+    {
+        _pendingRetryUri = uri;
+        _pendingRetryUrl = url;
+        if (!IsLoaded) return;
+        StartRetryTimer();
+    }
+
+    private void StartRetryTimer()
+    {
+        if (_retryTimer == null)
+        {
+            _retryTimer = DispatcherQueue.CreateTimer();
+            _retryTimer.IsRepeating = false;
+            _retryTimer.Tick += OnRetryTick;
+        }
+        // 2s before the first retry, then 4s, then 8s.
+        _retryTimer.Interval = RetryBaseDelay * (1 << _retryAttempt);
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTick(DispatcherQueueTimer sender, object args)
+    {
+        sender.Stop();
+        Uri? uri = _pendingRetryUri;
+        string? url = _pendingRetryUrl;
+        _pendingRetryUri = null;
+        _pendingRetryUrl = null;
+        // The avatar may have moved on while the timer ran; only the Url that failed is retried.
+        if (uri == null || url == null || Url != url) return;
+        _retryAttempt++;
+        StartImageLoad(uri, url, _loadGeneration);
+    }
+
+    private void CancelRetry()
+    {
+        _retryTimer?.Stop();
+        _pendingRetryUri = null;
+        _pendingRetryUrl = null;
     }
 
     /// <summary>首字符大写；空白返回空串。</summary>
